When the fiscal store completes its participant list, the same business partner can end up in it more than once. Two G130 documents from one supplier that is not yet listed add that supplier twice, and the participants loaded for E113 adjustments outside the period have the same gap when a CardCode comes back repeated. Each CardCode missing from the list should be added only once in both cases, keeping the data of its first occurrence and the order in which partners appear. Partners already listed must stay as they are. A repeated participant makes the fiscal output inconsistent.

Two members complete Participantes after the main load: DefinirParticipanteCiap, for the partners of G130 documents, and DefinirParticpanteE113ForaDoPerido, for the partners of adjustment movements with a zero DocEntry. Both mean to append only partners whose CardCode is not there yet. Both compare the candidates with the list as it stands before anything is appended, and neither compares the candidates with each other. That is the whole cause of the problem.

In the CIAP member, codigosExistentes is a HashSet built from the current CardCodes, novosParticipantes is filtered against it with Contains, and the result goes in through AddRange. The set never learns about a code that has just been accepted. Since there is one candidate per G130 document, a supplier with several documents yields several candidates, and all of them pass the same test. The comment above the set even admits that two documents with the same new CardCode both get added.

Take Participantes holding only "C001", and G130 documents for "F010", "F010" and "C001". Under the present lines the set is {"C001"}, both "F010" candidates survive the Where, and the list ends as "C001", "F010", "F010". What I want is "C001", "F010", with the first "F010" candidate supplying the name and address. If the documents come as "F010", "F020", "F010", the present result gains three entries and the wanted one gains two, still with "F010" ahead of "F020".

The E113 member reaches the same hole with different code. It checks each loaded participant with Participantes.Any, but the ToList runs to completion before AddRange touches the list, so a CardCode that appears twice in participantes is judged new both times. Whether the repository really returns repeats depends on its query, which still has to be checked; one row per partner address would be enough. The codes collected for it are also one per matching movement, so three adjustments for "F010" put "F010" in cardCodes three times.

I prefer one private member that both callers share, because the rule is the same and two hand-written versions of it have already drifted apart in form while sharing the flaw. It seeds a HashSet from Participantes, walks the candidates in order, and appends a candidate only when HashSet.Add reports that the code is new. Because Add also records the code, the second "F010" is refused for the same reason "C001" is. Testing and remembering become a single step, and there is no moment when the set lags behind the list.

Grouping the candidates by CardCode and taking the first of each group, then keeping the existing filter, would give the same result. It would leave two mechanisms for one rule, though, and would have to be written in both places. Removing duplicates from Participantes afterwards is worse: it could drop entries that the main load put there on purpose, and this change has no business judging those. Only what is about to be appended is examined.

I also make the E113 codes distinct before they become an array. This alone does not guarantee unique participants, since that depends on what comes back for each code, but there is no reason to ask for one partner several times. The check that returns early when there are no codes behaves as before, because removing repeats never turns a non-empty array into an empty one.

CardCode stays the key, as it is in both members today, with the same case-sensitive comparison. One consequence deserves attention: two G130 documents with the same CardCode but different participant data now leave only the first one's data. If Codigo could differ between such documents, the second code would have no entry of its own. The present code already accepts that for any partner that is listed beforehand, so I keep the rule consistent, but it is worth confirming that Codigo follows CardCode. Candidates with a null CardCode count as sharing one key, which is also how the existing comparisons treat null against the list.

Nothing changes for callers in terms of signatures. FiscalStore keeps calling both members without arguments while it prepares the participants, and the G130 setting still decides whether the CIAP part does anything. The visible difference is fewer entries in Participantes when a new partner repeats. The summaries of both members need to state that guarantee, and the comment describing the double addition has to go because it stops being true.

A test should pin down the repeated new code from the example above, checking both the count and that the first document's data survives. It should also cover a code already listed, which must leave the existing entry untouched, and a mix of new codes to fix the order. For E113, a repository stub that returns "F010" twice should lead to one new entry, and three movements for "F010" should lead to a single requested code. Running the CIAP member and then the E113 one with a common partner is a good final case, since the second call has to see what the first appended.

@@ -328,7 +328,9 @@
 
         /// <summary>
         /// Runs only when LoadMovimentoCiap has enabled the G130 setting. It maps each G130
-        /// document's partner fields to a Participante.
+        /// document's partner fields to a Participante and appends the partners whose CardCode is
+        /// not yet in Participantes. A partner with several documents is appended only once, with
+        /// the data of its first document.
         /// </summary>
         public void DefinirParticipanteCiap()
         {
@@ -355,14 +357,9 @@
                     Cep = x.CEP
                 }).ToList();
 
-                // Only CardCodes already in Participantes are excluded. Two G130 documents with
-                // the same new CardCode both get added.
-                var codigosExistentes = new HashSet<string>(Participantes.Select(p => p.CardCode));
-
-                var novosParticipantes = participantesG130.Where(p => !codigosExistentes.Contains(p.CardCode)).ToList();
-
-                if (novosParticipantes.Any())
-                    Participantes.AddRange(novosParticipantes);
+                // There is one candidate per document, so the same CardCode can come up several
+                // times here.
+                AdicionarParticipantesNovos(participantesG130);
             }
         }
 
@@ -370,7 +367,8 @@
         /// Collects participant codes from ICMS adjustment movements with a zero DocEntry and a
         /// non-empty Participante. The adjustment's UF must match the establishment and its Sefaz
         /// code must be at most 8 characters long. Those participants are loaded and only CardCodes
-        /// not yet in Participantes are appended.
+        /// not yet in Participantes are appended, each of them once even when several movements or
+        /// loaded participants share it.
         /// </summary>
         private void DefinirParticpanteE113ForaDoPerido()
         {
@@ -382,7 +380,9 @@
                                      ajUf.Sefaz.Length <= 8 &&
                                      ajm.DocEntry == default &&
                                      !string.IsNullOrEmpty(ajm.Participante)
-                             select ajm.Participante).ToArray();
+                             select ajm.Participante)
+                             .Distinct()
+                             .ToArray();
 
             // With no codes, the repository is not queried.
             if (!cardCodes.Any())
@@ -397,13 +397,26 @@
                 return;
             }
 
-            // Checks each loaded participant against the current list, so only new CardCodes are
-            // added.
-            var participantesNovos = participantes.Where(p => !Participantes.Any(x => x.CardCode == p.CardCode)).ToList();
-
-            if (participantesNovos.Any())
-            {
-                Participantes.AddRange(participantesNovos);
+            AdicionarParticipantesNovos(participantes);
+        }
+
+        /// <summary>
+        /// Appends to Participantes, in the order received, the candidates whose CardCode is not
+        /// there yet. A CardCode repeated among the candidates is appended only once, with the
+        /// data of its first occurrence.
+        /// </summary>
+        private void AdicionarParticipantesNovos(IEnumerable<Participante> candidatos)
+        {
+            var cardCodesConhecidos = new HashSet<string>(Participantes.Select(p => p.CardCode));
+
+            foreach (var candidato in candidatos)
+            {
+                // Add returns false when the CardCode was already in Participantes or came from an
+                // earlier candidate.
+                if (cardCodesConhecidos.Add(candidato.CardCode))
+                {
+                    Participantes.Add(candidato);
+                }
             }
         }
 
